When a stacked hat dies, it spawns one pop-up per multiplier, one per frame, and turns into its dead version on the very next frame. At normal frame rates, a multiplier of 3 means all three pop-ups appear and the hat vanishes in about a twentieth of a second. The pop-ups land on top of each other and the player cannot count them. I want to set, per hat prefab in the inspector, how long to wait between pop-ups and before the final swap. Setting no delay must keep today's one-per-frame behaviour.

Today the dying sequence is driven purely by frames. Die only sets dead. From then on, each Update with multiplier above zero unparents the hat, calls SpawnText and decrements multiplier. The first Update that finds multiplier at zero instantiates deadSelf two units nearer on z and destroys the hat. Nothing in that branch looks at Time.deltaTime, so its wall-clock length depends entirely on frame rate. At 60 frames per second a multiplier of 3 yields pop-ups on frames one to three and the swap on frame four, about 0.067 seconds in all.

SpawnText scatters each pop-up by at most 0.4 sideways and 0.3 to 0.7 downward. Three pop-ups in three consecutive frames are effectively simultaneous and overlap inside that small box. The multiplier is presumably meant as feedback the player sees, and it is lost at that speed. The hat then disappears almost at once, so the pop-ups are not even visibly tied to it.

What I want is a public float, settable per prefab, for the number of seconds between pop-ups. The same interval also separates the last pop-up from the swap to deadSelf. Its default is 0 so every existing prefab behaves exactly as now. A designer opts into spacing by setting it, for example to 0.2.

The mechanism is a private countdown that is only touched while dead. Each dead frame subtracts Time.deltaTime from it. While it is still positive the frame does nothing. Once it reaches zero or below, the frame performs the next step. If multiplier is above zero, that step unparents, spawns, decrements and resets the countdown to the interval. Otherwise it swaps in deadSelf and destroys the object. The countdown starts at zero because the field is never written before death. The first dead frame therefore drives it negative and fires immediately, which keeps the first pop-up on the first frame as it is today.

I reset the countdown by assignment to the interval, not by adding the interval to the overshoot. With addition and an interval of 0, the timer would drift ever more negative. That happens to still fire every frame, but for positive intervals addition would also try to catch up after a long frame. Since only one step runs per frame, catching up would not spawn extra pop-ups, only shorten later gaps. Assignment makes each gap at least the interval, rounded up to whole frames. That is easy to reason about and is what I want visually.

I considered an alternative: a coroutine started from Die that yields WaitForSeconds between pop-ups. It would read nicely, but it would move the whole sequence out of Update. The file's existing structure, with dead checked at the top of Update and the destroy-below check guarded by dead == false, is built around Update owning the hat's lifetime. Keeping the countdown in Update also leaves Die as a one-line flag setter. Callers reach Die by walking the player's children and calling it on each hat, so it stays untouched.

Unparenting stays tied to the spawn step, as before. The first dead frame always spawns when multiplier is positive, so the hat still leaves the player on the first frame and no longer follows it during the waits. If multiplier is already zero when Die is called, the first frame goes straight to the swap, exactly as today, and the hat is destroyed while still parented. That matches current behaviour. A grabbed hat does not move during the waits, since the falling branch only runs when grabed is false. An ungrabbed hat that dies keeps falling and wobbling during the waits, as it already did for its few frames. The bottom-of-screen destroy is skipped because dead is true, so it cannot vanish early.

A negative interval set in the inspector would assign a negative countdown, and every frame would fire, just like 0. That is harmless but misleading. An OnValidate clamp with Mathf.Max keeps the value at zero or above, so the inspector shows what actually happens. OnValidate runs only in the editor, so it costs nothing at runtime.

Here is an example with a positive interval. Take multiplier 3, popUpInterval 0.2 and a steady dt of about 0.0167. Frame one takes the timer to -0.0167, spawns, and sets it to 0.2. Roughly twelve frames later it reaches zero and the second pop-up spawns. About twelve after that the third spawns, and about twelve after that the hat becomes deadSelf. That is roughly 0.6 seconds after Die instead of 0.067.

Here is the same multiplier with popUpInterval 0. Every frame takes the timer to -dt, fires, and reassigns 0. The result is pop-ups on frames one to three and the swap on frame four, identical to the current sequence.

Two comments need mending. The class header currently says Die spawns one pop-up per multiplier before swapping, and it should now say they are popUpInterval seconds apart. The comment inside the dead branch claims three frames each spawn a pop-up and the fourth replaces the hat. That is now only true for an interval of 0, so it should say so and describe the waiting. The new field gets its own comment saying the interval also precedes the swap, and that 0 means one per frame.

A test should pin down three things. With the interval at 0 and multiplier 3, pop-ups appear on exactly three consecutive frames and the hat is replaced on the fourth. With a positive interval, no pop-up or swap happens before the interval has elapsed since the previous step. With multiplier 0, the hat is replaced on the first dead frame regardless of the interval. Fall is not part of this. It still spawns deadSelf and destroys the hat immediately, without pop-ups and without touching the countdown.

@@ -2,8 +2,8 @@
  * Moves a falling hat that can stack on the player. An ungrabbed hat drops at scrollSpeed and
  * wobbles within ten degrees of upright. When it meets the top of the stack or a hatless player
  * from above, it becomes the player's child, takes the Landed tag and raises player.landed. Die
- * makes Update spawn one pop-up per multiplier before swapping the hat for deadSelf, while Fall
- * swaps it at once.
+ * makes Update spawn one pop-up per multiplier, popUpInterval seconds apart, before swapping the
+ * hat for deadSelf, while Fall swaps it at once.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     float posY;
     float rotZ;
     public int multiplier = 1;
+    // Seconds between the pop-ups of a dying hat, and between the last pop-up and the swap to
+    // deadSelf. 0 spawns one per frame.
+    public float popUpInterval = 0f;
+    float popUpTimer;
     bool dead;
     PlayerScript player;
     Vector3 pos;
@@ -35,19 +39,26 @@
     {
         if (dead)
         {
-            // With a multiplier of 3, three frames each spawn a pop-up and the fourth replaces the
-            // hat. Unparenting stops it from moving with the player meanwhile.
-            if (multiplier > 0)
+            // The first pop-up comes on the first frame after Die; each later one, and finally the
+            // swap to deadSelf, waits popUpInterval seconds. With a multiplier of 3 and an interval
+            // of 0, three frames each spawn a pop-up and the fourth replaces the hat. Unparenting
+            // stops it from moving with the player meanwhile.
+            popUpTimer -= Time.deltaTime;
+            if (popUpTimer <= 0)
             {
-                transform.parent = null;
-                SpawnText();
-                multiplier--;
-            }
-            else
-            {
-                Vector3 deadPos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2);
-                Instantiate(deadSelf, deadPos, Quaternion.identity);
-                Destroy(gameObject);
+                if (multiplier > 0)
+                {
+                    transform.parent = null;
+                    SpawnText();
+                    multiplier--;
+                    popUpTimer = popUpInterval;
+                }
+                else
+                {
+                    Vector3 deadPos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2);
+                    Instantiate(deadSelf, deadPos, Quaternion.identity);
+                    Destroy(gameObject);
+                }
             }
         }
         if (!grabed)
@@ -110,6 +121,12 @@
         dead = true;
     }
 
+    void OnValidate()
+    {
+        // A negative interval would behave like 0; keep the inspector value honest.
+        popUpInterval = Mathf.Max(0f, popUpInterval);
+    }
+
     public void Fall()
     {
         dead = true;
